A position row shows unrealized P&L only as a money amount. A gain of 100 looks the same whether the holding cost 500 or 50,000, so positions of different sizes cannot be compared at a glance. Each row should also offer the unrealized result relative to what the position cost to open, both as signed percentage text for display and as a raw number that can be sorted on. It must be right for short positions, and show the usual placeholder when no sensible percentage exists. The existing columns and flags must stay as they are.

ApplyPnl takes a P&L payload, keeps the raw unrealized and daily figures, and turns market value, unrealized, daily and realized P&L into text. Everything it produces is an absolute amount or a sign flag. Nothing on the row relates the unrealized amount to the size of the position, so a reader has to do that division in their head.

The payload already carries what I need. Market value less unrealized P&L is the cost of opening the position, so the percentage can be derived in ApplyPnl from two figures that arrive together. The obvious alternative is average cost times quantity from the position snapshot. I prefer not to use it, because contracts with a multiplier probably need extra care there, and because the snapshot and the P&L payload can be from different moments.

Take a long position with a market value of 1100 and an unrealized P&L of 100. Today the row ends up with UnrealizedValue at 100, UnrealizedUp true and the formatted money text, and no relative figure at all. With the new lines the cost comes out as 1000, UnrealizedReturn is 0.1, and UnrealizedPercent reads +10.00% in a culture that uses a decimal point.

Shorts are where a naive version goes wrong. Suppose a short was opened for 1000, is now worth 900 and shows a gain of 100. If the market value arrives as 900 without a sign, subtracting the gain gives 800 and a return of 12.5%, which is false. I do not know for certain how the payload signs shorts, so I take the direction from Position.Quantity and force the value negative for a short. Both 900 and -900 then give -1000, an absolute cost of 1000, and +10.00%. The absolute value matters too, since dividing by a negative cost would flip the sign of the result.

Some rows have no meaningful percentage. If either figure is null the helper returns null, and the text falls back to NotApplicable. A position with a market value of 50 and an unrealized gain of 50 has a cost of zero, so division makes no sense there either. I require a cost of at least 0.01 rather than merely above zero, because subtracting two nearly equal doubles can leave a tiny remainder and produce an absurd percentage. A NaN input fails the same comparison and also ends as null.

For the text I use a three-part custom format with a plus for gains, a minus for losses and no sign for zero. A small non-zero return that rounds to zero also uses the third part, so the row does not show a signed zero. Large returns get group separators. I format with the current culture because this is display text; the money columns go through FormatHelpers, and whether they follow the same culture still has to be checked. FormatHelpers may already have a percentage method, but I would rather keep a small private formatter here than assume one exists.

The raw value is a fraction, so 0.1 stands for ten percent, and its documentation says so. I keep it beside UnrealizedValue and DailyValue because the comment in ApplyPnl already gives the reason: callers can compare or sort without parsing display strings. It is assigned before the text properties raise their change notifications, so a handler reacting to the new text finds the matching number. The market value is cast to a nullable double on the way in. It is probably that type already, in which case the cast does nothing.

UnrealizedPercent starts at the placeholder in the constructor like its neighbours, and it follows the rule stated there: Update leaves the P&L columns alone, so the percentage keeps its last value until the next payload. One consequence is that if a position flips from long to short, a payload computed for the old side could briefly be read with the new direction. The next payload corrects it, and the money columns have a similar lag between snapshot and P&L, so I accept that.

No caller has to change. The positions view model builds rows from a position and passes payloads to ApplyPnl, and both signatures stay as they are. The existing money text and sign flags are computed by the same expressions as before. Showing the percentage on screen still takes a binding in the view, which is a separate step; here the row only makes the figure available.

Tests should pin down the long case above, the short case with the market value given both as 900 and as -900, and a losing position that yields a negative fraction. They should also cover a null market value, a null unrealized figure and a zero cost, each giving a null UnrealizedReturn and the placeholder text. One more is worth having: a valid payload followed by one without the unrealized figure, to show that the earlier percentage is cleared rather than left standing.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CYRINO.App.Helpers;
@@ -39,6 +41,7 @@
 		// them, so they keep their last values across snapshots.
 		MarketValue = NotApplicable;
 		UnrealizedPnl = NotApplicable;
+		UnrealizedPercent = NotApplicable;
 		DailyPnl = NotApplicable;
 		RealizedPnl = NotApplicable;
 	}
@@ -98,6 +101,12 @@
 	public double? UnrealizedValue { get; private set; }
 
 	/// <summary>
+	/// The unrealized P&amp;L as a fraction of the cost of opening the position (0.1 is ten
+	/// percent), or null when it cannot be determined.
+	/// </summary>
+	public double? UnrealizedReturn { get; private set; }
+
+	/// <summary>
 	/// The daily P&amp;L as last reported.
 	/// </summary>
 	public double? DailyValue { get; private set; }
@@ -129,6 +138,9 @@
 
 	[ObservableProperty]
 	public partial string UnrealizedPnl { get; set; }
+
+	[ObservableProperty]
+	public partial string UnrealizedPercent { get; set; }
 
 	[ObservableProperty]
 	public partial string DailyPnl { get; set; }
@@ -191,9 +203,12 @@
 		// without parsing display strings.
 		UnrealizedValue = pnl.UnrealizedPnl;
 		DailyValue = pnl.DailyPnl;
+		UnrealizedReturn = GetUnrealizedReturn(
+			(double?)pnl.MarketValue, pnl.UnrealizedPnl, Position.Quantity < 0);
 
 		MarketValue = FormatHelpers.Money(pnl.MarketValue);
 		UnrealizedPnl = FormatHelpers.SignedMoney(pnl.UnrealizedPnl);
+		UnrealizedPercent = FormatReturn(UnrealizedReturn);
 		DailyPnl = FormatHelpers.SignedMoney(pnl.DailyPnl);
 		RealizedPnl = FormatHelpers.SignedMoney(pnl.RealizedPnl);
 
@@ -204,4 +219,35 @@
 		DailyUp = pnl.DailyPnl > 0;
 		DailyDown = pnl.DailyPnl < 0;
 	}
+
+	/// <summary>
+	/// Relates the unrealized P&amp;L to the cost of opening the position.
+	/// </summary>
+	/// <param name="marketValue">The reported market value.</param>
+	/// <param name="unrealized">The reported unrealized P&amp;L.</param>
+	/// <param name="isShort">Whether the position is short.</param>
+	/// <returns>The return as a fraction, or null when there is no usable cost.</returns>
+	private static double? GetUnrealizedReturn(double? marketValue, double? unrealized, bool isShort)
+	{
+		// Below this the cost is only rounding residue and the ratio would be meaningless.
+		const double minimumCost = 0.01;
+
+		if (marketValue is not { } value || unrealized is not { } profit) return null;
+
+		// A short counts as a negative value whether or not the payload already signs it.
+		var signedValue = isShort ? -Math.Abs(value) : value;
+		// Value less profit is the opening cost; its sign only reflects the direction.
+		var cost = Math.Abs(signedValue - profit);
+		return cost >= minimumCost ? profit / cost : null;
+	}
+
+	/// <summary>
+	/// Formats a fraction as a signed percentage; zero carries no sign.
+	/// </summary>
+	private static string FormatReturn(double? value)
+	{
+		return value is { } fraction
+			? fraction.ToString("+#,##0.00%;-#,##0.00%;0.00%", CultureInfo.CurrentCulture)
+			: NotApplicable;
+	}
 }
